The Photon tests cover one guest joining and leaving, but the host's own message after that says it waits for the other player to reconnect, and nothing checks that a guest can actually come back. Messages are also only checked from host to guest, never the other way. The wait helper accepts text that was logged earlier, so a second "Both players ready to play" cannot be told apart from the first. Each guest run also leaves its temporary data folder behind. I want the reconnect and the guest-to-host direction covered, with waits that only count new output.

The test class drives two copies of the program. The host runs in the test process and the guest runs in a child dotnet process that gets console lines on standard input. The one full scenario registers two accounts and creates a match, then applies to it and accepts the application. It then hosts the match, lets a guest join, sends "hello guest" from the host and checks the guest prints "Other Player said: hello guest". After that it kills the guest and checks the host logs "Lost connection to other player, please wait for other player to reconnect". Last it stops the relay and checks the failed reconnect message.

The host text promises a reconnect, but no test has a guest return. That is the gap I want to close with a second scenario. After the first guest leaves, a fresh guest process logs in as the same applicant, joins the same match id, syncs, and both sides report they are ready again.

The current `Shows` blocks that. It polls `log().Contains(text)` over the whole log. Once the first guest has joined, the host log already holds "Both players ready to play", so waiting for the second join would pass at once. Suppose the host log at the mark reads "...Both players ready to play\n...Lost connection to other player, please wait for other player to reconnect\n". Today `Shows(Program.Log, "Both players ready to play")` returns on the first check and proves nothing. I give `Shows` an optional `from` position and search with `IndexOf(text, from, StringComparison.Ordinal)`. With `from` set to the log length at the mark, that gives -1 until the host prints the line again. The default is 0, which keeps every existing call as it is. Searching from 0 with ordinal comparison finds exactly what `Contains` finds. The failure message now also says from which position it searched, because "No … in:" followed by a log that contains the text earlier would be confusing.

Messaging is checked in one direction only because `Guest` can only send lines once, in its constructor. I add a `Do` method that writes one more line to the guest's standard input, and the constructor uses it for its initial lines. Process standard input flushes on each write, so the line reaches the guest right away. With that, the first scenario also sends "SendMessage hello host" from the guest and waits for "Other Player said: hello host" in the host log. The host side already shows the "Other Player said: " prefix for incoming messages, so this reuses the same format rather than guessing a new one.

Each `Guest` builds a fresh folder under the temp path from a GUID and never removes it. The test suite keeps leaving those folders, and now every test that makes a guest adds more. I keep the path in a field and delete it recursively in `Dispose`, after `Kill` and `WaitForExit`. The exit wait comes first so the guest no longer holds files open. I check `Directory.Exists` first, because a guest killed early may not have created the folder yet. The class comment said the folder is temporary, and I extend it to say the folder goes away on dispose.

The second scenario needs the same long setup as the first: register, login, create, apply, accept, show, host, wait for the room. Copying roughly a dozen lines would make the two tests drift. I pull that into a helper that takes the `WebService` and the two account names and returns the match id. A second helper starts a guest that logs in as a given account and joins a given id. I keep `StartTests.Start()` and the relay construction in each test, so the order stays the same: start first, then the relay, then the setup inside the `try`, with `relay.Stop()` in the `finally`.

Account names are a concern. `StartTests.Start()` probably resets the program, but I cannot count on it resetting the web service's accounts between tests. If the second test registered the same two names again, `WSRegister` might fail or log in to stale state. So the helper takes the names, the first test keeps its original pair, and the new test uses a different pair. The first test still issues exactly the same commands in the same order as today, so its checks are unchanged. Only the guest-to-host message is new.

An alternative is a `Shows` variant that counts occurrences and waits for the second one. That ties the helper to how many times a line appeared in total, which breaks as soon as a test adds one more join. A start position says what I mean: only output after this point counts. It also fits the guest side without change, because each new guest process starts with an empty output buffer anyway.

I also considered making the host leave and checking the guest, but the host is the master client and what the program does when the master goes away is a separate question. The message the host already prints asks for a reconnect, so the reconnect path is the one to pin down first.

The new test checks that the host reaches "Lost connection to other player, please wait for other player to reconnect" and then takes the mark. After that the second guest must show "Syncing Scenario from other player ..." and "Both players ready to play". The host must show "Both players ready to play" after the mark, with `PhotonNetwork.room.playerCount` at 2 again. A message from the returned guest must arrive at the host after the mark. That last check matters: the room could count two players while the sync component is not wired up again, and a message only gets through if it is. The relay stays up for the whole test, which keeps this test apart from the failed-reconnect check that only the first test makes.

As for edge cases, the mark is taken after the host has logged the lost connection. Anything the returned guest causes is therefore logged after the mark and counts, while the earlier "ready" line cannot. The guests in both tests are disposed by `using`, so their processes are killed and their folders are removed even when a check throws. Both `relay.Stop()` calls stay in `finally` blocks. The test that runs without a relay does not touch any of the helpers, so it stays exactly as it is.

Nothing outside the test class changes. `Guest` and the helpers are private to it, and the default value for the new parameter keeps every existing `Shows` call valid with the same meaning.

@@ -10,23 +10,32 @@
 
 	/// <summary>
 	/// Runs a second copy of the program in its own dotnet process, with its own temporary data
-	/// folder, fed console lines on standard input.
+	/// folder (removed again when the guest is disposed), fed console lines on standard input.
 	/// </summary>
 	class Guest : IDisposable {
 		Process process;
+		string folder;
 		StringBuilder output = new StringBuilder();
 
 		public Guest(params string[] lines) {
 			ProcessStartInfo info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
 			info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Start.dll"));
-			info.ArgumentList.Add(Path.Combine(Path.GetTempPath(), "ww2t-photon-" + Guid.NewGuid().ToString("N")));
+			folder = Path.Combine(Path.GetTempPath(), "ww2t-photon-" + Guid.NewGuid().ToString("N"));
+			info.ArgumentList.Add(folder);
 			process = Process.Start(info);
 			// Output arrives on another thread, hence the lock here and in Output.
 			process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
 			process.BeginOutputReadLine();
 			foreach (string line in lines) {
-				process.StandardInput.WriteLine(line);
+				Do(line);
 			}
+		}
+
+		/// <summary>
+		/// Feeds the guest one more console line, after the ones it was started with.
+		/// </summary>
+		public void Do(string line) {
+			process.StandardInput.WriteLine(line);
 		}
 
 		public string Output { get { lock (output) return output.ToString(); } }
@@ -37,19 +46,55 @@
 		public void Dispose() {
 			process.Kill();
 			process.WaitForExit();
+			if (Directory.Exists(folder)) {
+				Directory.Delete(folder, true);
+			}
 		}
 	}
 
 	/// <summary>
 	/// Polls for up to 300 × 50 ms, about 15 s, running engine frames so this process's network
-	/// code keeps working while it waits.
+	/// code keeps working while it waits. Only text from position from on counts, so a line that
+	/// was logged before can be waited for again.
 	/// </summary>
-	static void Shows(Func<string> log, string text) {
-		for (int i = 0; i < 300 && !log().Contains(text); i++) {
+	static void Shows(Func<string> log, string text, int from = 0) {
+		for (int i = 0; i < 300 && log().IndexOf(text, from, StringComparison.Ordinal) < 0; i++) {
 			Engine.Frame();
 			Thread.Sleep(50);
 		}
-		Assert.True(log().Contains(text), "No \"" + text + "\" in:\n" + log());
+		Assert.True(log().IndexOf(text, from, StringComparison.Ordinal) >= 0, "No \"" + text + "\" from position " + from + " in:\n" + log());
+	}
+
+	/// <summary>
+	/// Sets up a match of the host account that the guest account applied to and got accepted
+	/// for, hosts it and waits till the host is in the room. Returns the id the guest joins by.
+	/// </summary>
+	static string HostMatch(WebService webService, string host, string guest) {
+		Program.Do("click Play Match");
+		Program.Do("click Online");
+		// Logins switch the acting account: the host creates the match, the guest applies, the
+		// host accepts.
+		Program.Do("WSRegister False False True " + host + " pw " + host + "@example.org");
+		Program.Do("WSRegister False False True " + guest + " pw " + guest + "@example.org");
+		Program.Do("WSLogin False False True " + host + " pw");
+		Program.Do("WSCreateMatch False False True demo_scenario 1 " + Scenario.SCENARIO_ATTACKER);
+		string id = webService.matchLoaded.id.ToString();
+		Program.Do("WSLogin False False True " + guest + " pw");
+		Program.Do("WSApplyMatch False False True " + id);
+		Program.Do("WSLogin False False True " + host + " pw");
+		Program.Do("WSAcceptApplication False False True " + webService.applicationLoaded.id);
+		Program.Do("click Show Match");
+		Program.Do("click Host Match\\n(last Save)");
+		Shows(Program.Log, "Joined room, waiting for other player to connect ...");
+		Assert.True(PhotonNetwork.isMasterClient);
+		return id;
+	}
+
+	/// <summary>
+	/// Starts a guest that logs in as the given account and joins the match with the given id.
+	/// </summary>
+	static Guest Join(string guest, string id) {
+		return new Guest("click Play Match", "click Online", "WSLogin False False True " + guest + " pw", "click " + id, "click Join Match\\n(Sync from Host)");
 	}
 
 	[Fact]
@@ -57,24 +102,8 @@
 		WebService webService = StartTests.Start().ww2t.webService;
 		PhotonRelay relay = new PhotonRelay(PhotonNetwork.PhotonServerSettings.ServerAddress, PhotonNetwork.PhotonServerSettings.ServerPort);
 		try {
-			Program.Do("click Play Match");
-			Program.Do("click Online");
-			// Logins switch the acting account: the host creates the match, the guest applies, the
-			// host accepts.
-			Program.Do("WSRegister False False True hil pw hil@example.org");
-			Program.Do("WSRegister False False True gil pw gil@example.org");
-			Program.Do("WSLogin False False True hil pw");
-			Program.Do("WSCreateMatch False False True demo_scenario 1 " + Scenario.SCENARIO_ATTACKER);
-			string id = webService.matchLoaded.id.ToString();
-			Program.Do("WSLogin False False True gil pw");
-			Program.Do("WSApplyMatch False False True " + id);
-			Program.Do("WSLogin False False True hil pw");
-			Program.Do("WSAcceptApplication False False True " + webService.applicationLoaded.id);
-			Program.Do("click Show Match");
-			Program.Do("click Host Match\\n(last Save)");
-			Shows(Program.Log, "Joined room, waiting for other player to connect ...");
-			Assert.True(PhotonNetwork.isMasterClient);
-			using (Guest guest = new Guest("click Play Match", "click Online", "WSLogin False False True gil pw", "click " + id, "click Join Match\\n(Sync from Host)")) {
+			string id = HostMatch(webService, "hil", "gil");
+			using (Guest guest = Join("gil", id)) {
 				Shows(() => guest.Output, "Syncing Scenario from other player ...");
 				Shows(() => guest.Output, "Both players ready to play");
 				Shows(Program.Log, "Both players ready to play");
@@ -82,12 +111,40 @@
 				Assert.NotNull(GameObject.Find("/PhotonNetSync(Clone)"));
 				Program.Do("SendMessage hello guest");
 				Shows(() => guest.Output, "Other Player said: hello guest");
+				guest.Do("SendMessage hello host");
+				Shows(Program.Log, "Other Player said: hello host");
 			}
 			Shows(Program.Log, "Lost connection to other player, please wait for other player to reconnect");
 			// With the relay stopped, the reconnect fails. The finally block also stops it if the
 			// test ends early.
 			relay.Stop();
 			Shows(Program.Log, "Connection failed (1), please try to connect anew");
+		} finally {
+			relay.Stop();
+		}
+	}
+
+	[Fact]
+	public void AGuestThatLeftCanJoinTheHostAgain() {
+		WebService webService = StartTests.Start().ww2t.webService;
+		PhotonRelay relay = new PhotonRelay(PhotonNetwork.PhotonServerSettings.ServerAddress, PhotonNetwork.PhotonServerSettings.ServerPort);
+		try {
+			string id = HostMatch(webService, "hal", "gal");
+			using (Guest guest = Join("gal", id)) {
+				Shows(() => guest.Output, "Both players ready to play");
+				Shows(Program.Log, "Both players ready to play");
+			}
+			Shows(Program.Log, "Lost connection to other player, please wait for other player to reconnect");
+			// Only what the host logs from here on counts for the guest that comes back.
+			int mark = Program.Log().Length;
+			using (Guest again = Join("gal", id)) {
+				Shows(() => again.Output, "Syncing Scenario from other player ...");
+				Shows(() => again.Output, "Both players ready to play");
+				Shows(Program.Log, "Both players ready to play", mark);
+				Assert.Equal(2, PhotonNetwork.room.playerCount);
+				again.Do("SendMessage hello again");
+				Shows(Program.Log, "Other Player said: hello again", mark);
+			}
 		} finally {
 			relay.Stop();
 		}
